The test player keeps one running log for everything printed since it was created, across every simulated start of the game. Tests that restart the game can therefore only check totals, such as an event printed twice in all, and cannot say which start printed it or that a later start printed nothing new. Tests need to see what each start printed on its own, count within a single start, find which starts printed a text, and wait for a text from the current start. Everything tests use today must keep returning what it returns now.

The player simulates a device. Each call to Start resets the statics of the project and the stand-ins and builds the scene again, while the saved data directory stays. Console output goes into one StringWriter, created when the player is constructed and never cleared. Output returns all of it. Count returns how often a text occurs in that whole string, as the difference in length after Replace divided by the length of the text.

That works for one start. It gets awkward as soon as a test starts the game several times, and that is the reason this helper exists. We know the analytics tests assert that "Facebook: ActivateApp" was printed twice, which really means once per start, but the check only sees the total. If the first start printed it twice and the second start printed nothing, the assertion would still pass. The GDPR tests check that "CrossPromotion: RequestAd for session 2" appears somewhere, and the ad tests wait with Until on Output.Contains. In each case a text that an earlier start printed already satisfies the check or wait at once, so a check or wait meant for the current start can succeed for the wrong reason.

The cause is that the player never records where one start's output ends and the next begins. Start is the only entry point for a new launch, so it is the right place to remember a boundary. I keep a list of offsets into the log. Start appends the current length of Output as its first action, before Restart runs the type initializers, because those initializers and the scene set-up can print, and that text belongs to the new start.

I considered the obvious alternative: clear the StringWriter, or swap in a fresh one, at every Start. It is simpler, but it would change Output and Count for every existing test. The analytics check expecting 2 would then see 1, and an assertion that "before" does not appear would lose what earlier starts printed. Callers must get exactly what they get today. So the full log stays, and per-start views are slices of it taken at the recorded offsets.

The new surface is small and uses the numbering a test author would use. Launches gives how many times Start has run. OutputOf(launch) gives what a given start printed, counting starts from 1, with 0 standing for whatever was printed before the first start. Today that covers server output from WithServer and anything printed between construction and Start. The latest start runs up to the current end of the log. LastOutput is OutputOf(Launches). Count gains an overload that takes a launch number. LaunchesPrinting returns the starts, in order, during which a text appeared at least once. UntilPrinted waits until the latest start has printed a text. It is built on Until, so it keeps the ten-second limit and the same failure message with the full log.

To slice safely, OutputOf reads Output once into a local and takes every bound from that one string. The server may print from its own thread, so the writer can grow between two reads, and reading once keeps from and to consistent with the text being cut. Every recorded offset was the length of the log at some moment, and the log only grows, so each offset is at most the length of any later read. For the last start, to is the current length. For earlier starts, it is the next recorded offset. Substring then never goes out of range.

Out-of-range launch numbers, below 0 or above the number of starts, throw ArgumentOutOfRangeException with a message saying how many times the game was started. A typo in a test then fails loudly instead of silently comparing against an empty string. Launch 0 is always valid: with no start yet it covers the whole log, and after starts it covers the text before the first one.

Counting needs the same formula for the whole log and for a slice. I move the Replace-and-divide expression into a private static helper that takes the printed text and the text to look for. Both Count overloads call it. The existing Count(string) now passes Output into that helper and computes exactly what it did before, including the division by the text length, so its result does not change for any input. I leave that behaviour as it is on purpose, because changing it is not part of this task.

Here is an example. Say WithServer prints "listening\n", the first Start prints "Facebook: ActivateApp\n" and the second Start prints "Facebook: ActivateApp\n" too. The recorded offsets are 10 and 32. Today Count("Facebook: ActivateApp") is 2, and that stays 2. Count("Facebook: ActivateApp", 1) and Count(..., 2) are each 1. Count(..., 0) is 0. LaunchesPrinting("Facebook: ActivateApp") gives {1, 2}. If the second start printed nothing instead, the total would drop to 1, and LaunchesPrinting would give {1}, which shows directly which start was silent.

A second example shows the waiting problem. After one start the log already holds "AD_REW_REQ_Success_Mopub", and the test restarts the game expecting the request again. Until on Output.Contains returns on the first frame, because the old line is still in the log. UntilPrinted with the same text checks only LastOutput, which after the new Start begins empty. It waits until the new start really prints the line, or it fails after ten seconds.

One edge case is inherent. The server runs on its own thread, so a line it prints while a test is between two starts is filed under whichever start is current at that moment. That is the honest answer for a simulated device: the log shows what the device saw while that process was running. Tests that care about server-side effects should keep checking Server.Records, as they do now. Another edge case: a text split across a start boundary cannot be found in either slice. But each line is written within one start, so this only matters for searches that span several lines, and the full Output is still there for those.

The change needs a List<int> field, so System.Collections.Generic has to be imported. LaunchesPrinting uses Enumerable.Range and Where from System.Linq, which the file already imports. The summary on Start should say that what it prints from then on belongs to that start, so that the comment matches the new bookkeeping. Dispose needs nothing new, because the list lives and dies with the player.

The tests should pin down a few things. With two starts, the two per-start counts add up to the total count. A text printed only in the first start is absent from LastOutput after the second start. UntilPrinted does not return early on a text left over from an earlier start. OutputOf(Launches + 1) throws. Output and Count(string) are unchanged, which the existing analytics, GDPR and start-up tests already check by continuing to pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,7 @@
         private readonly TextWriter console = Console.Out;
         private readonly string dataPath = Path.Combine(Path.GetTempPath(), "tl-tests-" + Guid.NewGuid().ToString("N"));
         private string advertisingId = "38400000-8cf0-11bd-b23e-10b96e40000d";
+        private readonly List<int> launchStarts = new List<int>();
 
         public GdprServer Server { get; private set; }
         public TransportLayer Layer { get; private set; }
@@ -43,10 +45,50 @@
             get { return output.ToString(); }
         }
 
+        /// <summary>How often the game was started so far.</summary>
+        public int Launches
+        {
+            get { return launchStarts.Count; }
+        }
+
+        /// <summary>
+        /// What was printed from the given start until the next one, counting starts from 1; 0 stands
+        /// for what was printed before the first start, and the latest start runs until now.
+        /// </summary>
+        public string OutputOf(int launch)
+        {
+            string text = Output;
+            if (launch < 0 || launch > launchStarts.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(launch), launch, "the game was started " + launchStarts.Count + " times");
+            }
+            int from = launch == 0 ? 0 : launchStarts[launch - 1];
+            int to = launch < launchStarts.Count ? launchStarts[launch] : text.Length;
+            return text.Substring(from, to - from);
+        }
+
+        /// <summary>What was printed since the latest start.</summary>
+        public string LastOutput
+        {
+            get { return OutputOf(launchStarts.Count); }
+        }
+
         /// <summary>How often the text was printed.</summary>
         public int Count(string text)
         {
-            return (Output.Length - Output.Replace(text, string.Empty).Length) / text.Length;
+            return Occurrences(Output, text);
+        }
+
+        /// <summary>How often the text was printed during the given start, counted as in OutputOf.</summary>
+        public int Count(string text, int launch)
+        {
+            return Occurrences(OutputOf(launch), text);
+        }
+
+        /// <summary>The starts, counted from 1, during which the text was printed at least once.</summary>
+        public int[] LaunchesPrinting(string text)
+        {
+            return Enumerable.Range(1, launchStarts.Count).Where(launch => OutputOf(launch).Contains(text)).ToArray();
         }
 
         public Player WithoutAdvertisingId()
@@ -66,9 +108,13 @@
             return this;
         }
 
-        /// <summary>Starts the game anew; with gdpr the GDPRService object is in the scene too.</summary>
+        /// <summary>
+        /// Starts the game anew; with gdpr the GDPRService object is in the scene too. What is printed
+        /// from here on belongs to this start.
+        /// </summary>
         public Player Start(bool gdpr = true, Action<TransportLayer> configure = null)
         {
+            launchStarts.Add(Output.Length);
             foreach (Assembly assembly in new[] { typeof(MonoBehaviour).Assembly, typeof(TransportLayer).Assembly, typeof(Scene).Assembly })
             {
                 Restart(assembly);
@@ -101,6 +147,12 @@
             Assert.True(StandInHost.RunUntil(condition, 10), "timed out; output:\n" + Output);
         }
 
+        /// <summary>Runs frames until the latest start printed the text; fails after ten seconds.</summary>
+        public void UntilPrinted(string text)
+        {
+            Until(() => LastOutput.Contains(text));
+        }
+
         /// <summary>Waits for the dialogs to show the text, then presses the button labelled with it.</summary>
         public void Press(string label)
         {
@@ -126,6 +178,12 @@
             {
                 Directory.Delete(dataPath, true);
             }
+        }
+
+        /// <summary>How often the text occurs in the printed text.</summary>
+        private static int Occurrences(string printed, string text)
+        {
+            return (printed.Length - printed.Replace(text, string.Empty).Length) / text.Length;
         }
 
         /// <summary>Gives every static field of the assembly its first value, as a new process would.</summary>
